A homing rocket that never reaches a damagable body keeps flying for as long as it exists. It may miss, lose its scent, or end up circling because its turn rate is capped. Nothing ever ends its flight, so stray rockets can pile up in the level for the rest of the session. Rockets should burst in the air after a limited flight time, with the same explosion they make on impact. Each rocket prefab should be able to set its own flight time, and a sensible default should apply when it gives none.

Right now the rocket leaves the scene in only two ways. The first is `col`, when it touches an `IDamagable` body that is not its parent and not an `MCWeakpoint`, and that body's `hit` returns true. The second is its own `hit`, when something else damages it. Both paths spawn the explosion prefab `idexplosion` at the rocket's position and call `kill()`. Apart from those, `update` just keeps turning the heading by at most `TURNSPEED` toward the hive's direction and resets the velocity to `SPEED` along it. No timer or range limit exists anywhere in the class.

That is a real gap for a homing missile with a capped turn rate. A target that moves sideways fast enough can leave the rocket orbiting it, because 0.02 radians per update is a wide circle at constant speed. If `think` gets no direction from `hive.directionToScent`, it writes nothing. The rocket then probably carries on along whatever the input state last held and flies off indefinitely. `MCCannon` creates these rockets repeatedly, so the ones that miss accumulate. Because `save` returns null they vanish on reload, but during play they stay alive, keep their light and visual components running, and keep colliding with Cat5/Cat6 geometry.

The fix is a flight time. The rocket counts up the milliseconds it has been alive in `update` and explodes once the count reaches its lifetime. It should use exactly the effect it uses on impact, so an expiring rocket reads to the player as a detonation and not a silent disappearance. The `update(long ms)` parameter is probably the elapsed time for this step, and I accumulate it as such. Counting updates is the alternative, but that would tie the lifetime to the frame rate, and the `ms` value is already handed to me.

The lifetime should be configurable per prefab, since a slow heavy rocket and a quick one want different ranges. The constructor already reads `EXTRA` and takes `data[0]` as the explosion id. I read an optional `data[1]` as the lifetime in milliseconds. When the array has only one entry, a `DEFAULTLIFETIME` constant applies. Existing prefab definitions that list only the explosion id therefore keep parsing exactly as before and simply gain the default timeout. A lifetime of zero or less means "no limit", so a prefab can opt back into today's behaviour explicitly. I do not touch the stored format otherwise, and since `save` returns null nothing about saved levels changes.

Three places would now run the same two lines: `col`, `hit`, and the new timeout. So I pull them into a private `explode()` helper that spawns the explosion and kills the rocket. `col` and `hit` call it in place of their inline copies. Their conditions and return values stay as they are: `col` still only explodes when the target's `hit` returns true and still returns true, and `hit` still returns true. Only the duplicated body moves.

Repeated triggering is the edge case I have to watch. I do not know for sure whether `update` keeps being called in the same frame after `kill()`, or possibly for a step after it. If the check were just `age >= lifetime`, a late update could spawn a second explosion. So the counter only advances while `age < lifetime`. The step that pushes it to or past the limit calls `explode()` once, and after that the condition is false and the block is skipped for good. I deliberately do not add a general "already exploded" flag covering `col` and `hit`. That would change what happens today when a rocket overlaps two targets in one step, and that is not what this task is about.

I place the timeout check at the top of `update`. It runs before the steering code, and the rest of the method stays as it is, so `base.update(ms)` is still called and returns its value as before. That matches how `col` already kills the rocket from inside a collision callback without interrupting anything else.

Some numbers to make it concrete. Suppose the default is 6000 ms and updates arrive every 16 ms. Today a rocket that misses is still flying after 375 updates, and after 3750, and so on. With the new lines, `age` reaches 16 × 375 = 6000 on the 375th update, which satisfies `age >= lifetime`, and the rocket explodes there. With 17 ms steps it explodes on update 353, at `age` 6001. For a prefab whose `EXTRA` holds an explosion id and then `0`, `lifetime` is 0, the guard `lifetime > 0` is false, and the rocket behaves exactly as it does now.

The header comment describes when the rocket explodes, so I extend it to mention the flight time and the optional second `EXTRA` value. Otherwise it would state that contact and being hit are the only triggers. I also comment the parsing line and the timeout block so the zero-or-less convention and the fire-once behaviour are documented where they are implemented.

A test should pin down a few things. A rocket whose `EXTRA` has one value explodes after `DEFAULTLIFETIME` ms of accumulated updates and not one step earlier. A configured lifetime overrides the default. A non-positive lifetime never times out. The timeout spawns exactly one explosion even if `update` is called again afterwards. Impact explosions through `col` and `hit` should still spawn one `idexplosion` entity each, exactly as before.

@@ -3,8 +3,10 @@
  * target scent. think writes a unit direction into the AI input state; update reads it back
  * through the controller, turns the rotation by at most TURNSPEED toward it and sets velocity
  * along the new heading. On touching a damagable body other than its parent or an MCWeakpoint, or
- * on being hit itself, it spawns the explosion prefab named in EXTRA and kills itself. save
- * returns null, so rockets are not stored with the level.
+ * on being hit itself, it spawns the explosion prefab named in EXTRA and kills itself. It does the
+ * same once its flight time runs out, so rockets that miss do not fly forever; an optional second
+ * EXTRA value sets that time in milliseconds. save returns null, so rockets are not stored with
+ * the level.
  */
 using RenvoLix;
 using FarseerGames.FarseerPhysics;
@@ -23,7 +25,13 @@
         private const float SPEED = 0.5f;
         private const float TURNSPEED = 0.02f;
         private const float FORCE = 0.4f;
+        // Flight time in milliseconds for prefabs that give no second EXTRA value.
+        private const long DEFAULTLIFETIME = 6000;
         private int idexplosion;
+        // Flight time in milliseconds; zero or less means the rocket never times out.
+        private long lifetime;
+        // Milliseconds flown so far; stops counting once it reaches lifetime.
+        private long age;
 
         private Ec_Animation animation;
         private EcControlled_AI controlled;
@@ -49,6 +57,10 @@
 
             string[] data = PrefabManager.getPrefab(prefab, "EXTRA");
             idexplosion = int.Parse(data[0]);
+            // An optional second EXTRA value sets the flight time in milliseconds; without it the
+            // rocket uses DEFAULTLIFETIME. A value of zero or less lets it fly until it hits something.
+            this.lifetime = data.Length > 1 ? long.Parse(data[1]) : DEFAULTLIFETIME;
+            this.age = 0;
             // Launch heading is Pi radians, and the body moves along it at SPEED from creation.
             this.rotation = MathHelper.Pi;
 
@@ -63,8 +75,7 @@
                 // only when hit returns true.
                 if (((IDamagable)g2.Body.UserData).hit(DAMAGE, FORCE, Helper.safeNormalize(g2.Body.Position - this.position), HitEffect.Stun))
                 {
-                    this.screen.addEntity<Entity>(this.idexplosion, this.position);
-                    this.kill();
+                    this.explode();
                 }
             }
             return true;
@@ -72,6 +83,17 @@
 
         public override bool update(long ms)
         {
+            // Once the flight time is used up the rocket bursts in the air. age stops counting
+            // after it reaches lifetime, so the timeout triggers only once.
+            if (this.lifetime > 0 && this.age < this.lifetime)
+            {
+                this.age += ms;
+                if (this.age >= this.lifetime)
+                {
+                    this.explode();
+                }
+            }
+
             InputState input = this.controlled.getState();
             Vector2 move = new Vector2(input.getAnalogState(Input_Analog.PrimaryX), input.getAnalogState(Input_Analog.PrimaryY));
 
@@ -94,9 +116,17 @@
 
         public bool hit(float damage, float force, Vector2 hitdirection, HitEffect effect)
         {
+            this.explode();
+            return true;
+        }
+
+        /// <summary>
+        /// Spawns the explosion prefab at the rocket's position and kills the rocket.
+        /// </summary>
+        private void explode()
+        {
             this.screen.addEntity<Entity>(this.idexplosion, this.position);
             this.kill();
-            return true;
         }
 
         public Ec_Controlled getControl()
